The text filter in the grid header re-applies the filter on every keystroke. Typing an event name of a dozen letters refilters the whole grid a dozen times, each pass over all rows, and the grid stutters while the user is still typing. Typing a letter and deleting it again triggers two full passes that leave the grid exactly as before. The filter should be applied once the user pauses or leaves the box, and only when the text really differs from what was last applied. Values set from code and resets should still apply at once.

Today `txtFilter_TextChanged` calls `OnFilterFieldChanged(this.txtFilter.Text)` for every change of the text box. In this program that event ends up refiltering the grid, and the filter boxes are hooked to the `EventName` and `Path` columns, where people type free text. So each character typed is a full filter pass. The passes for intermediate prefixes such as "a" and "ab" are thrown away as soon as the next key arrives. That is the hot path: key handling on the UI thread, followed each time by work that scales with the row count.

The remedy is to wait for a pause in typing. A `System.Windows.Forms.Timer` suits this control. It ticks on the UI thread, so the handler can read `txtFilter.Text` and raise the event exactly as the current handler does, with no marshalling. I create it in `InitializeComponent` in the designer's own style, so it also needs `this.components = new System.ComponentModel.Container()`. The `components` field exists and `Dispose` already disposes it, but nothing assigns it today. Passing the container to the timer means disposing the control stops and releases the timer. The keystroke handler then only restarts the timer, with an interval of 300 ms.

I considered a second approach: comparing case-insensitively, since the comment on `FilterValue` says the filter lowercases the text. That would save little, and it would leave the control's stored value out of step with what the box shows. Instead, all notifications go through one private `ApplyFilter` method. It stops the timer, compares the box text ordinally with `strAppliedValue` (the last text handed out), and raises `OnFilterFieldChanged` only when the two differ. This also removes the pointless passes when the user types and then undoes within the delay.

Not every text change should wait. The `FilterValue` setter, the `Text` setter and `ResetFilterValue` are driven by code. Each sets `txtFilter.Text`, which today raises the event synchronously, and callers may expect the grid to be filtered when the call returns. Each of them therefore calls `ApplyFilter()` right after setting the text. The `TextChanged` they trigger starts the timer, and `ApplyFilter` stops it again at once. In the `FilterValue` setter the call stays inside the existing `if`. When the text differs only in case, nothing happened before and nothing happens now, so a pending user edit is not flushed early. I also hook `Leave`, so tabbing or clicking away applies what was typed without waiting for the tick.

The constructor needs care. `strAppliedValue` starts as "", the text a new `TextBox` holds, and the constructor calls `ApplyFilter()` after setting `txtFilter.Text = DefaultValue`. With the "" default that both filter columns use, the text box raises no `TextChanged`, and `ApplyFilter` sees "" against "" and stays silent, as today. A non-empty default still produces one immediate notification, as it does now. A null default leaves the box at "", which matches as well.

Here are two examples. Typing "abc" quickly today gives `OnFilterFieldChanged("a")`, then `("ab")`, then `("abc")`: three passes. Afterwards it gives a single `OnFilterFieldChanged("abc")` 300 ms after the last key, or earlier if the box loses focus. Typing "a" and pressing Backspace within the delay gives `("a")` then `("")` today. Afterwards the tick finds "" equal to `strAppliedValue` and nothing is raised.

Callers will notice one difference. During the pause, `FilterValue` probably still returns the previous value, because `objCurrentValue` is most likely updated by the base class when the event is raised. That lag is the point of the change. Once the tick or the loss of focus fires, the value matches the text again. If the control is disposed while a tick is pending, disposing the container stops the timer and the pending text is simply dropped.

A test should pin down several cases. Setting `FilterValue` and calling `ResetFilterValue` raise the event synchronously. Setting `FilterValue` to a case-only variant raises nothing. Several changes to `txtFilter` within the interval raise exactly one event carrying the final text. A change that returns to the applied text raises none. Construction with "" raises no event.

@@ -12,6 +12,10 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox txtFilter;
+        private Timer tmrFilter;
+
+        // The text last handed to OnFilterFieldChanged; the grid is only refiltered when this changes.
+        private string strAppliedValue = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +33,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtFilter = new System.Windows.Forms.TextBox();
+            this.tmrFilter = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtFilter
@@ -40,6 +46,12 @@
             this.txtFilter.Size = new System.Drawing.Size(196, 20);
             this.txtFilter.TabIndex = 0;
             this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
+            // 
+            // tmrFilter
+            // 
+            this.tmrFilter.Interval = 300;
+            this.tmrFilter.Tick += new System.EventHandler(this.tmrFilter_Tick);
             // 
             // StringFilter
             // 
@@ -60,11 +72,39 @@
             this.objDefaultValue = DefaultValue;
             this.objCurrentValue = DefaultValue;
             this.txtFilter.Text = DefaultValue;
+            ApplyFilter();
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            OnFilterFieldChanged(this.txtFilter.Text);
+            // Every keystroke would refilter the whole grid: wait for a pause in typing instead.
+            this.tmrFilter.Stop();
+            this.tmrFilter.Start();
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hands the current text to the grid at once, unless it is the text already applied.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.tmrFilter.Stop();
+            string strText = this.txtFilter.Text;
+            if (string.Equals(strText, this.strAppliedValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.strAppliedValue = strText;
+            OnFilterFieldChanged(strText);
         }
 
         internal override object FilterValue
@@ -81,6 +121,7 @@
                 if (!string.Equals(this.txtFilter.Text, strValue, StringComparison.OrdinalIgnoreCase))
                 {
                     this.txtFilter.Text = strValue;
+                    ApplyFilter();
                 }
             }
         }
@@ -94,12 +135,14 @@
             set
             {
                 this.txtFilter.Text = value;
+                ApplyFilter();
             }
         }
 
         internal override void ResetFilterValue()
         {
             this.txtFilter.Text = (string)this.objDefaultValue;
+            ApplyFilter();
         }
     }
 }
